When the GEZEL parser throws, the analysis loses the exception. The message box is the only trace, and it is skipped entirely when the settings say not to show parser exceptions. Afterwards the analysis reports no parse errors, no verification errors and no model, so listeners and callers cannot tell a crashed parse from any other failure.

The box is also shown while the analysis still holds the previous run's file, model and error lists. The error list and the model explorer keep showing stale results behind it.

The failed run's exception should be kept as part of the analysis result. The message box, when it is shown, should appear only after the analysis reflects the failed run and listeners have been told.

Today `Analyze` calls `ParseAndVerifyModel` inside a try block. In the catch it does only one thing: it shows the exception in a message box, unless `Settings.Default.doNotShowParserExceptions` is set. The exception is then thrown away. `model` stays null, so `succeeded` is false. The three lists hold whatever the parser added before it threw, which is often nothing. After that the properties are overwritten and `ParsingCompleted` is raised.

The result is that a crashed parse looks, from outside, like an analysis with zero parse errors and zero verification errors that somehow has no model. The error list control builds its rows from `ParseErrors`, `VerificationErrors` and `Warnings`, so it shows an empty list. The simulate action asks `Analyze` and stops when it returns false. With the setting on, the user gets a failed run and no explanation anywhere. With the setting off, the explanation exists only in a modal box that is gone once dismissed.

The second problem is ordering. `MessageBox.Show` runs inside the catch, before `GezelModel`, `GezelTextFile` and the error lists are updated. A modal box pumps messages, so the message list and model explorer can repaint and react to clicks while the analysis still describes the previous run. The explorer navigates to `GezelTextFile`, which at that moment is the old file. Only after the box is dismissed does the state switch over and `ParsingCompleted` fire.

I want the exception to be part of the analysis state, like the error lists. I will add a read-only `ParserException` property, set on every run. It is null when the parser did not throw, so a later clean run clears it. In the catch I only remember the exception in a local. The properties are assigned as before, together with `ParserException`, and the events are raised. Only then is the message box shown, with the same condition on the setting, the same text from `ToString()` and the same caption and icon as today.

I considered turning the exception into a `ParseError` so the error list would show it without any change elsewhere. I do not know how that type is built, and faking a parse error with no position would misrepresent it. Exposing the exception itself is honest and lets the error list or any other listener decide how to show it later.

`succeeded` also gains an explicit `parserException == null` term. Today `model` can only be non-null if the call returned, so the term changes no outcome. It does state the rule directly rather than relying on that fact. The doc comments on `GezelModel` and `Analyze` need mending, because they describe the model as null only on errors and the box as shown straight from the parser failure.

Take a file whose parse throws midway, with the setting off. Today the box appears while the error list still shows the previous file's errors and `GezelTextFile` points at the old file. After it is dismissed, `ParsingCompleted` fires with empty lists and nothing records why. With the new lines, `GezelTextFile` is the new file, `ParserException` holds the exception, and `ParsingCompleted` has already fired before the box appears. With the setting on, today nothing at all remains; afterwards `ParserException` still holds the exception. For a clean file, both versions leave the model set, raise both events, and `ParserException` is null.

Callers will notice two things. There is a new property, and the box now comes after the events instead of before them. Return values, event conditions, list contents and the box text stay the same, so the existing usages keep working. A test should make `ParseAndVerifyModel` throw with the setting on. It should then check that `Analyze` returns false, that `ParserException` is that exception, and that only "completed" was raised. A second test should run a clean analysis afterwards and check that `ParserException` is null again.

@@ -25,7 +25,7 @@
         public event EventHandler<EventArgs> ParsingSucceeded;
 
         /// <summary>
-        /// The model of the last analysis, null when it had errors.
+        /// The model of the last analysis, null when it had errors or the parser threw.
         /// </summary>
         public Model GezelModel { get; private set; }
         public GezelTextFile GezelTextFile { get; private set; }
@@ -34,8 +34,14 @@
         public IEnumerable<VerificationWarning> Warnings { get; private set; } = new VerificationWarning[0];
 
         /// <summary>
+        /// The exception the parser threw in the last analysis, null when it threw none.
+        /// </summary>
+        public Exception ParserException { get; private set; }
+
+        /// <summary>
         /// Parses and verifies the file's text and tells the error list and the model explorer.
-        /// An exception of the parser is shown only when the settings ask for it. Returns whether
+        /// An exception of the parser is kept in ParserException and, when the settings ask for it,
+        /// shown after the new state is in place and the events were raised. Returns whether
         /// the model was built without errors.
         /// </summary>
         public bool Analyze(GezelTextFile file)
@@ -44,26 +50,29 @@
             List<VerificationError> verificationErrors = new List<VerificationError>();
             List<VerificationWarning> warnings = new List<VerificationWarning>();
             Model model = null;
+            Exception parserException = null;
             try
             {
                 model = file.ParseAndVerifyModel(ref parseErrors, ref verificationErrors, ref warnings);
             }
             catch (Exception ex)
             {
-                if (!Settings.Default.doNotShowParserExceptions)
-                    MessageBox.Show(ex.ToString(), "Parser exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                parserException = ex;
             }
-            bool succeeded = model != null && parseErrors.Count == 0 && verificationErrors.Count == 0;
+            bool succeeded = parserException == null && model != null && parseErrors.Count == 0 && verificationErrors.Count == 0;
 
             GezelModel = succeeded ? model : null;
             GezelTextFile = file;
             ParseErrors = parseErrors;
             VerificationErrors = verificationErrors;
             Warnings = warnings;
+            ParserException = parserException;
             if (ParsingCompleted != null)
                 ParsingCompleted(this, EventArgs.Empty);
             if (succeeded && ParsingSucceeded != null)
                 ParsingSucceeded(this, EventArgs.Empty);
+            if (parserException != null && !Settings.Default.doNotShowParserExceptions)
+                MessageBox.Show(parserException.ToString(), "Parser exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return succeeded;
         }
     }
